When an organization's test methods are seeded from the default catalog, exactly one entry, the one with short name VI, starts as applicable. Every other method starts switched off and has to be enabled by hand afterwards. Organizations that rely on other methods, such as ATP or pH, get the wrong starting state.

Callers should be able to say which catalog short names start as applicable when seeding, compared without regard to case. Existing callers that pass nothing must keep today's result: VI applicable and nothing else. Nothing else about the seeded rows should change.

Today `InsertDefaultTestMethodData` takes an organization id, a user id and a location id. It reads the catalog through `GetTestMethods`, builds one `OrganizationTestMethodMaster` per entry with a single current version, and saves the whole list in one data-layer call. The applicable flag comes from a single hard-coded comparison: `item.ShortName.Equals("VI", StringComparison.InvariantCultureIgnoreCase) ? true : false`.

So the starting state of every seeded organization is fixed in code. Only VI is on. An organization that wants a different initial set has no way to ask for one at the moment of seeding.

The need is a choice made by the caller, not a new rule in the service. Seeding already happens per organization, with ids and a location passed in, so the list of applicable short names fits as one more argument on the same call.

I keep the existing three-argument method with its exact signature and make it delegate to a new four-argument overload. Code that calls it today still compiles and binds to the same method. The caller code I know of only uses `GetTestMethods`, which I leave alone. Making the current method take an optional fourth parameter would change its compiled signature, and an explicit overload avoids that.

The new parameter is an `IEnumerable<string>`. The three-argument method passes null to it, and null means "use the default". The default is one short name, VI, which I move into a private constant so the value has a name and a comment. An empty sequence means something different: the caller deliberately wants no entry applicable. I keep null and empty separate on purpose, because folding empty into the default would make it impossible to seed with everything switched off.

Caller input gets light normalisation. Null, empty or whitespace-only names are skipped and the rest are trimmed. The comparison against the catalog is still `InvariantCultureIgnoreCase`, the same as today, so "vi", " VI " and "Vi" all select the VI entry.

Names that match no catalog entry are simply ignored. The catalog belongs to `DefaultData`, and rejecting an unknown name would only turn into the generic fault message through the existing catch. That would hide which name was wrong rather than help.

For the matching itself I turn the caller's names into a `List<string>` once, before the loop, inside the existing try block. If enumerating the caller's sequence throws, that failure is logged and reported as a `FaultException`, like any other failure in this method. A small private static helper, `BuildApplicableShortNames`, does the null, blank and trim handling and returns the list. In the loop, the flag becomes `applicableNames.Exists(name => item.ShortName.Equals(name, StringComparison.InvariantCultureIgnoreCase))`.

I keep `item.ShortName.Equals(...)` as the receiver rather than switching to a `HashSet` with a case-insensitive comparer, and this choice matters. With the default list the predicate runs once per entry. An entry with a null short name therefore still throws at this exact point, as it does today. The existing comment promises that nothing reaches the data layer in that case, and it stays true for the default path. A hash set would quietly accept a null short name for an ATP entry, and its version row would then be saved with a null short name.

The one path where behaviour around a null short name differs is the new empty list. There `Exists` never calls the predicate. A non-ATP entry with a null short name still throws at the `pH` comparison a few lines below. An ATP entry with a null short name would get through, because the ATP test-type check comes before any short-name comparison. That case only arises when a caller chooses an empty list, and it stays as tolerant as the rest of the loop already is for ATP entries.

Take a catalog with entries whose short names are VI, ATP and pH, and a current maximum id of 3. The three-argument call gives ids 4, 5 and 6 with orders 0, 5 and 6, the same as now. VI gets `IsApplicable` true and the other two false, because the delegated call passes null and null resolves to the single name VI. Calling the overload with `new[] { "atp ", "PH", "" }` drops the empty string, trims "atp " to "atp", and marks the ATP and pH entries applicable while VI starts off. Ids, orders, thresholds, ranges, units and version numbers are identical in both runs, because none of that code reads the new list.

The comments need to follow the change. The file header now says that callers may choose the applicable short names and that VI is the default. The comment above the `IsApplicable` line no longer claims VI is the only match. The XML docs describe both overloads, and the parameter doc spells out what null, empty and blank entries mean. The catch still logs under the same operation name and still falls back to `Messages.Add_TestMethodData`. The fault is still raised outside the catch. I leave all of that as it is.

A test should pin down several things. The three-argument call marks only the VI entry applicable. An explicit list matches regardless of case and surrounding whitespace. An empty list leaves every entry not applicable. Unknown names change nothing. Null or blank entries in the caller's list are ignored rather than failing the seeding. A test should also confirm that ids and orders are unaffected by the new argument, for example that with a maximum existing id of 3 the first new row still gets Order 0.

@@ -2,8 +2,9 @@
  * Copies the default test method catalog into an organization's own test method records.
  * GetTestMethods reads the catalog through DefaultData. InsertDefaultTestMethodData turns each
  * catalog entry into an organization master row with one initial version row, then saves the whole
- * list in a single data-layer call. Failures are logged and reach service callers as a
- * FaultException carrying a message.
+ * list in a single data-layer call. Callers may choose which catalog short names start as
+ * applicable; when they do not, only the entry whose short name is VI does. Failures are logged
+ * and reach service callers as a FaultException carrying a message.
  */
 using Torrador.Healthcare.Spark.Business.Resources;
 using Torrador.Healthcare.Spark.Common;
@@ -26,6 +27,11 @@
         private string exceptionMessage = string.Empty;
 
         /// <summary>
+        /// The short name of the catalog entry that starts as applicable when the caller does not choose.
+        /// </summary>
+        private const string DefaultApplicableShortName = "VI";
+
+        /// <summary>
         /// Gets the test methods.
         /// </summary>
         /// <returns>Return list of test methods.</returns>
@@ -36,18 +42,33 @@
         }
 
         /// <summary>
-        /// To Insert default test method data.
+        /// To Insert default test method data. Only the catalog entry whose short name is VI starts as applicable.
         /// </summary>
         /// <param name="organizationId">The organization id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="locationId">The location id.</param>
         public void InsertDefaultTestMethodData(int organizationId, int userId, int locationId)
         {
+            InsertDefaultTestMethodData(organizationId, userId, locationId, null);
+        }
+
+        /// <summary>
+        /// To Insert default test method data, marking the chosen catalog entries as applicable.
+        /// </summary>
+        /// <param name="organizationId">The organization id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="locationId">The location id.</param>
+        /// <param name="applicableShortNames">The short names of the catalog entries that start as applicable,
+        /// compared without regard to case and surrounding spaces. Null keeps the default of VI only, an empty
+        /// list makes every entry start as not applicable, and blank names are ignored.</param>
+        public void InsertDefaultTestMethodData(int organizationId, int userId, int locationId, IEnumerable<string> applicableShortNames)
+        {
             DefaultData defaultData = new DefaultData();
             string serviceException = string.Empty;
             try
             {
                 List<TestMethodMaster> lstTestMethods = GetTestMethods();
+                List<string> applicableNames = BuildApplicableShortNames(applicableShortNames);
                 List<OrganizationTestMethodMaster> lstOrgTestMethodsMaster = new List<OrganizationTestMethodMaster>();
                 // New ids continue after the organization's highest existing id. With a maximum of
                 // 3 and five catalog entries, the new rows get ids 4 through 8 in catalog order.
@@ -62,9 +83,9 @@
                     organizationMethodMaster.ApplicationId = item.ApplicationId;
                     organizationMethodMaster.OrganizationId = organizationId;
                     organizationMethodMaster.TestType = item.TestType;
-                    // Only the entry whose short name is VI, compared without regard to case,
-                    // starts as applicable.
-                    organizationMethodMaster.IsApplicable = item.ShortName.Equals("VI", StringComparison.InvariantCultureIgnoreCase) ? true : false;
+                    // An entry starts as applicable when its short name matches one of the chosen
+                    // names, compared without regard to case. By default only VI is chosen.
+                    organizationMethodMaster.IsApplicable = applicableNames.Exists(name => item.ShortName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
                     organizationMethodMaster.CreatedDate = DateTime.UtcNow;
                     organizationMethodMaster.CreatedBy = userId;
                     organizationMethodMaster.LocationId = locationId;
@@ -150,5 +171,30 @@
                 throw new FaultException(exceptionMessage);
             }
         }
+
+        /// <summary>
+        /// Builds the list of short names whose catalog entries start as applicable.
+        /// </summary>
+        /// <param name="applicableShortNames">The short names chosen by the caller, or null for the default.</param>
+        /// <returns>The trimmed, non-blank short names to match against the catalog.</returns>
+        private static List<string> BuildApplicableShortNames(IEnumerable<string> applicableShortNames)
+        {
+            List<string> names = new List<string>();
+            if (applicableShortNames == null)
+            {
+                names.Add(DefaultApplicableShortName);
+                return names;
+            }
+
+            foreach (string name in applicableShortNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names;
+        }
     }
 }
